The notification gateway connection only uses TLS when the gateway port is exactly 443. A gateway that serves TLS on another port cannot be reached. A plain-text gateway listening on 443 fails the same way. The TLS-or-plain choice is also made separately when connecting, when registering and when reading, so the three can disagree if the port passed to Connect differs from NPGPort. Add an app setting, "NPG Use TLS", that accepts TRUE or FALSE in any letter case and forces the choice for any port. When the setting is missing, keep today's port-443 rule. Make the choice once per connection so that registering and reading always use the stream that was actually opened.

Today the TLS decision is the literal test for port 443, and it is made in three separate places. Connect(IPAddress, int) checks its own port argument before it wraps the NetworkStream in an SslStream and starts the first BeginRead. Register() checks NPGPort to pick which stream to write the REGISTER line to. AsyncReadEvent also checks NPGPort to decide whether to cast the async state to SslStream or to NetworkStream before calling EndRead. The file header even warns that these three must agree. Nothing ties them together, though, except the convention that Connect() passes NPGPort through.

There are two problems with that. The first is the missing option itself. The host handler sets NPGPort from a configured port, so a deployment whose gateway speaks TLS on 8443 gets a plain TCP connection. A gateway that speaks plain text on 443 gets a TLS handshake it cannot complete. The second is fragility. The public overload Connect(IPAddress, int) can be called with a port that differs from NPGPort. NPGPort is also a settable property that could change after connecting. In either case the read callback casts the async state to the wrong stream type, and that InvalidCastException is not caught by the ObjectDisposedException and IOException handlers.

My plan is to add a static helper beside GetKeepalivePeriod. It reads an app setting named "NPG Use TLS" and returns the TLS choice for a given port. A value of TRUE forces TLS, FALSE forces plain, and the comparison is trimmed and case-insensitive, the same way "Bypass Proxy Settings" is compared with ToUpper. A missing key, an empty value or anything else falls back to port == 443. Any exception from reading configuration also falls back to the port rule. This matches how GetKeepalivePeriod swallows configuration errors and returns its default rather than throwing out of Connect.

The decision then needs to be made once and stored. I considered having Register and AsyncReadEvent call the helper themselves with NPGPort. That would still be three independent evaluations, and they could diverge from the port Connect was actually given. I also considered making AsyncReadEvent test the runtime type of iar.AsyncState. That would fix the read side only, and Register would still guess.

So I am adding a private field, _useTls. Connect(IPAddress, int) sets it from the helper using its port argument. Register() and AsyncReadEvent read that field instead of testing NPGPort. Connect creates both streams, so tying the choice to Connect is the natural owner.

Where _useTls is assigned matters. It goes after the early return for an already-connected client. A redundant Connect call on a live connection therefore does not overwrite the choice that the live stream was built with. It goes before the try block, so a failed connection attempt still leaves a consistent value. I will log it next to the existing "NPG port" debug line so the choice shows up in the logs.

Here are concrete cases. Suppose NPGPort is 8443 with "NPG Use TLS" set to true. Today the port test fails, so Connect starts a plain BeginRead on the NetworkStream and Register writes "REGISTER,<id>\n" in clear text. With the new helper, ResolveUseTls(8443) gives true. Connect then runs AuthenticateAsClient against the stored host name, and both the register write and the read loop use the SslStream. Now suppose NPGPort is 443 with the setting "FALSE". Today that always attempts TLS. With the change it connects plain and registers plain. With the key absent and the port 80 that the host handler sets as its default, the result is false both today and afterwards. With the key absent and port 443, the result is true in both cases. So existing configurations behave exactly as before.

Callers keep working unchanged. The host handler sets NPGPort and NotifyProxyGatewayUrl, calls Connect(), checks Connected and then calls Register(ClientID, interval). All of those signatures and results are untouched. Connect() still passes NPGPort as the port, so the helper sees the same port the old test saw.

One visible difference appears only in an unusual sequence: changing NPGPort after Connect. Register would now keep using the stream from the last Connect instead of switching. That is the point, since switching meant writing to a stream that was never opened.

There is an edge case before any Connect at all. _useTls defaults to false, so a Register call would dereference a null _networkStream. Today, with NPGPort 443, it dereferences a null _sslStream instead. Both are the same NullReferenceException that Register does not catch, so nothing new is exposed. The header already says Connect must run before Register.

Thread visibility also needs a check. _useTls is written inside the synchronized Connect before BeginRead is issued, and the callback runs only after that BeginRead. So the read loop sees the assigned value without extra locking. The refresh timer fires only after Register has been called, which is after Connect.

Several comments become false and need mending. The file header currently says NPGPort decides in three places. The NPGPort summary says 443 directly selects _sslStream. Connect() has a comment about keeping the choice in step. The summary of Connect(IPAddress, int) says "starts TLS when the port is 443". Register's summary says "whichever stream NPGPort selects". AsyncReadEvent's comment says the choice "must match" Connect. Each of these gets reworded to describe the stored decision and the setting.

Some things stay as they are: the proxy tunnelling, the certificate validation callback, and the protocol list passed to AuthenticateAsClient. The setting only chooses whether TLS is used, not how. Disconnect and Dispose already close whichever streams exist, so they need nothing.

A test should pin down the helper's mapping. The key absent with ports 443 and 80 should give true and false. "TRUE", "true" and " True " with port 8443 should all give true. "FALSE" with port 443 should give false. An unrecognised value such as "yes" should fall back to the port rule. A second test should confirm that Connect(IPAddress, int), given a port that differs from NPGPort, makes Register write to the stream that Connect created.

@@ -4,9 +4,10 @@
  * connection and turns newline-terminated reply lines into NotificationReceived events. Connect
  * must run before Register, because Register writes to the streams that Connect creates. After
  * Connect, an asynchronous read loop runs on its own. AsyncReadEvent re-arms itself after each
- * read and stops when the peer closes, raising Disconnected. The NPGPort value decides in three
- * places whether the TLS stream or the plain stream is used, so Connect, Register and the read
- * loop must agree on it.
+ * read and stops when the peer closes, raising Disconnected. Whether the TLS stream or the plain
+ * stream is used is decided once per Connect, from the "NPG Use TLS" app setting or, when that
+ * is absent, from the port being 443. Register and the read loop reuse that decision, so all
+ * three always agree on it.
  */
 using System;
 using System.Linq;
@@ -119,10 +120,15 @@
         public string NotifyProxyGatewayUrl { get; set; }
         public string NotifyProxyGatewayPort { get; set; }
         /// <summary>
-        /// When this is 443, Register and AsyncReadEvent use _sslStream; for any other value they
-        /// use _networkStream.
+        /// Port passed to Connect by Connect(). Unless the "NPG Use TLS" app setting overrides it,
+        /// 443 selects TLS and any other value selects the plain stream.
         /// </summary>
         public int NPGPort { get; set; }
+        /// <summary>
+        /// TLS choice made by the last Connect(IPAddress, int). Register and AsyncReadEvent read it
+        /// so they always use the stream that Connect created, even if NPGPort changes later.
+        /// </summary>
+        private bool _useTls;
 
         #endregion
 
@@ -247,6 +253,36 @@
         #endregion
 
         /// <summary>
+        /// Decides whether a connection to the given port is wrapped in TLS. The "NPG Use TLS" app
+        /// setting set to TRUE or FALSE, in any letter case, forces the choice for any port. For
+        /// example, TRUE with port 8443 gives true, and FALSE with port 443 gives false. A missing
+        /// key, any other value or a configuration error keeps the port rule: TLS only on 443.
+        /// </summary>
+        internal static bool ResolveUseTls(int port)
+        {
+            var result = port == 443;
+
+            try
+            {
+                var useTlsString = ConfigurationManager.AppSettings["NPG Use TLS"];
+                if (!String.IsNullOrEmpty(useTlsString))
+                {
+                    var value = useTlsString.Trim().ToUpper();
+                    if (value == "TRUE")
+                        result = true;
+                    else if (value == "FALSE")
+                        result = false;
+                }
+            }
+            catch (Exception)
+            {
+                result = port == 443;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Synchronized locks on the instance, so this method, the other Connect overload and
         /// Disconnect cannot run at the same time on one client.
         /// </summary>
@@ -260,8 +296,8 @@
                 // Stored before connecting so the TLS handshake in the other overload can use the
                 // host name as its target host.
                 _notifyGatewayURL = NotifyProxyGatewayUrl;
-                // Passes NPGPort, which keeps the TLS choice in Connect in step with the one made
-                // by Register and AsyncReadEvent.
+                // Passes NPGPort, which, together with the "NPG Use TLS" setting, decides whether
+                // the other overload starts TLS.
                 Connect(ipAddress, NPGPort);
                 Logger.Debug("Connect() done");
             }
@@ -272,8 +308,9 @@
         }
         /// <summary>
         /// Does nothing if already connected. Otherwise it opens the socket, directly or through a
-        /// proxy, starts TLS when the port is 443, and issues the first BeginRead that begins the
-        /// read loop. Every exception is logged and swallowed, so callers learn of failure only
+        /// proxy, starts TLS when ResolveUseTls allows it for the port, and issues the first
+        /// BeginRead that begins the read loop. The TLS choice is stored for Register and the read
+        /// loop. Every exception is logged and swallowed, so callers learn of failure only
         /// through Connected.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -294,6 +331,13 @@
             {
                 Logger.Debug("NotifyAgent - NPG port: " + port);
             }
+            // Decided before connecting so a failed attempt still leaves Register and the read
+            // loop in step with the stream this attempt would have used.
+            _useTls = ResolveUseTls(port);
+            if (Logger != null)
+            {
+                Logger.Debug("NotifyAgent - NPG use TLS: " + _useTls);
+            }
             try
             {
                 _tcpClient = ConnectWithProxySupport(serverAddress, port);
@@ -301,7 +345,7 @@
 
                 if (_networkStream != null && _networkStream.CanRead)
                 {
-                    if (port == 443)
+                    if (_useTls)
                     {
                         // The TLS stream wraps the same NetworkStream, and false means closing it
                         // also closes that inner stream.
@@ -431,9 +475,9 @@
         }
 
         /// <summary>
-        /// Sends the ASCII line "REGISTER,&lt;id&gt;\n" on whichever stream NPGPort selects. An
-        /// IOException from the write is swallowed, so Registered stays false until a matching
-        /// reply arrives.
+        /// Sends the ASCII line "REGISTER,&lt;id&gt;\n" on the stream that the last Connect chose,
+        /// TLS or plain. An IOException from the write is swallowed, so Registered stays false
+        /// until a matching reply arrives.
         /// </summary>
         private void Register()
         {
@@ -447,7 +491,7 @@
                 // Cleared before writing so that only a reply to this request can set it back to
                 // true.
                 Registered = false;
-                if (NPGPort == 443)
+                if (_useTls)
                 {
                     _sslStream.Write(sendBytes, 0, sendBytes.Length);
                 }
@@ -487,9 +531,9 @@
             {
                 Logger.Debug("Inside of Try for AsyncReadEvent");
 
-                // Must match the choice made in Connect. That holds when Connect was given
-                // NPGPort, as Connect() does.
-                var useSSL = NPGPort == 443;
+                // Reuses the choice stored by Connect, so the cast below always matches the
+                // stream that was passed as the async state, whatever port Connect was given.
+                var useSSL = _useTls;
                 var bytesRead = 0;
                 if (useSSL)
                 {
